When Revit refuses to commit a new pipe, the failure reason only says which status the transaction ended with. That tells the user nothing about what Revit objected to, so they cannot tell what to correct. The reason should keep the status sentence and follow it with the messages Revit itself posted for that transaction: the errors, or the warnings if there were no errors, each one once. If Revit posted nothing, the text should stay as it is today. How Revit handles those failures, including any dialogs, must not change, nor should successful creation.

The weak spot is the check after `transaction.Commit()`. When `commitStatus` is anything other than `TransactionStatus.Committed`, the code throws an `InvalidOperationException` whose whole text is the status, and the catch block copies `ex.Message` into `result.FailureReason`. So the caller learns that the commit failed, but not why. Revit does know why: it posts failure messages against a transaction and processes them as part of ending it. Nothing here listens to them, so that information is gone by the time the status comes back.

The Revit API offers a direct hook for this. A transaction has failure handling options, and those accept an `IFailuresPreprocessor` that Revit calls with the posted messages before it goes on to its normal resolution. I can register a small recorder there, keep the description texts, and use them when the commit turns out to be refused. The commit call itself returns only a status, so reading the messages afterwards is not an option; they have to be collected while Revit processes them.

The recorder must not decide anything. A preprocessor could delete warnings or ask for a rollback, and for a batch tool that might be attractive, but it would alter what the user sees and which pipes survive. The need here is only an explanation. Returning `FailureProcessingResult.Continue` without touching the accessor leaves Revit's usual handling in charge, dialogs included, so a commit that goes through today still goes through.

Next is what to report. An error is normally what blocks a commit, and a warning is normally something Revit lets through, so mixing them would bury the cause under side remarks. I keep two lists and report the errors when there are any. Warnings still matter in one case: something else in the session, such as another add-in that handles failures, may roll the transaction back on a warning alone. Falling back to the warnings then gives the user a lead instead of the bare status. Anything whose severity is not `Warning` goes to the error list, which also covers document corruption.

Revit may call a preprocessor more than once for the same transaction, for instance when one round of resolution leads to another. Clearing the lists on every call risks losing the text if the last round carries no messages, so I accumulate instead and skip any text already in its list. The price is that an error resolved in an early round could still be named if a later one sinks the commit. I accept that, because the text is only used after a refusal and an extra message does less harm than a missing one. Blank descriptions are skipped, so they cannot leave stray spaces in the reason.

Take a commit that Revit rolls back after posting one error, say with the description "Line is too short." Under the present lines the exception text, and so `FailureReason`, is "Transaction ended with status RolledBack." and nothing more. Under the new lines it is "Transaction ended with status RolledBack. Line is too short." If Revit posts that same error twice, the sentence still appears once. If an unrelated warning comes along with it, the warning is left out.

Now take a rollback for which no message was posted. `RelevantMessages` is then the empty warning list, so `DescribeRefusedCommit` returns just the status sentence, character for character what is thrown now. Keeping that sentence first in every case means that anyone who looks for the status at the start of the reason still finds it. Revit's descriptions probably arrive in the language of its user interface, which suits a reason meant for the user.

The options are set right after `transaction.Start()`, inside the try block. If setting them ever threw, the catch block would turn that into a failure reason like any other exception, and the recorder is in place before `Pipe.Create` can cause a failure to be posted. Exceptions thrown before the commit keep their own message, because the recorder is consulted only where the commit status is judged. A recorder is created for each call, so messages from one pipe cannot leak into the reason for the next.

For callers, `CreatePipeCommand` and the tests build a `PipeCreator` from a document and settings and call `Create` with a fit; that signature and the result type stay the same. The only difference they can notice is a longer `FailureReason` after a refused commit. The recorder and the text builder stay private to the class, since nothing outside needs them. The header comment should mention the added messages, because it describes what a failure reason holds.

A test should pin down four things: a refused commit with one posted error gives the status sentence followed by that error; a repeated error appears once; a warning shows up only when no error was posted; and a refusal without messages gives today's text exactly. A normal creation should still succeed with one pipe id. Provoking a refused commit needs a document that really posts failures, and whether the existing tests run against one still has to be checked.

@@ -2,8 +2,10 @@
  * Creates one Revit pipe along the two axis endpoints of a successful fit and sets its diameter to
  * the fit's catalog diameter, all inside a single transaction. Bad input and any exception come
  * back as a failure reason in the result instead of propagating, and a started transaction is
- * rolled back first.
+ * rolled back first. When Revit refuses the commit, the reason also carries the messages that
+ * Revit posted for the transaction.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using CreatePipe.Models;
@@ -50,6 +52,12 @@
             {
                 transaction.Start();
 
+                // Listens to the failures Revit posts, so that a refused commit can be explained.
+                var failureRecorder = new FailureRecorder();
+                var failureOptions = transaction.GetFailureHandlingOptions();
+                failureOptions.SetFailuresPreprocessor(failureRecorder);
+                transaction.SetFailureHandlingOptions(failureOptions);
+
                 var pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(
                     _document,
                     _settings.SystemTypeId,
@@ -70,7 +78,7 @@
                 _document.Regenerate();
                 var commitStatus = transaction.Commit();
                 if (commitStatus != TransactionStatus.Committed)
-                    throw new InvalidOperationException($"Transaction ended with status {commitStatus}.");
+                    throw new InvalidOperationException(DescribeRefusedCommit(commitStatus, failureRecorder));
 
                 result.PipeIds.Add(pipe.Id);
                 result.Success = true;
@@ -89,4 +97,41 @@
             }
         }
     }
+
+    // The status always comes first; Revit's own messages follow when there are any.
+    private static string DescribeRefusedCommit(TransactionStatus status, FailureRecorder recorder)
+    {
+        var reason = $"Transaction ended with status {status}.";
+        var messages = recorder.RelevantMessages;
+
+        return messages.Count == 0 ? reason : reason + " " + string.Join(" ", messages);
+    }
+
+    // Notes the failures Revit posts for a transaction. It resolves and dismisses nothing, so
+    // Revit's usual failure handling goes on as if it were not there.
+    private sealed class FailureRecorder : IFailuresPreprocessor
+    {
+        private readonly List<string> _errors = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
+
+        // Warnings normally do not stop a commit, so they only count when no error was posted.
+        public IReadOnlyList<string> RelevantMessages => _errors.Count > 0 ? _errors : _warnings;
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            foreach (var failure in failuresAccessor.GetFailureMessages())
+            {
+                var text = failure.GetDescriptionText();
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // Revit may call this several times for one transaction; each text is kept once.
+                var target = failure.GetSeverity() == FailureSeverity.Warning ? _warnings : _errors;
+                if (!target.Contains(text))
+                    target.Add(text);
+            }
+
+            return FailureProcessingResult.Continue;
+        }
+    }
 }
